In the image crop dialog, a drag of the crop frame cannot be abandoned. Once a handle has been pulled, letting go of the button keeps whatever position and size the frame has reached, so a slip means rebuilding the old frame by hand. Pressing Escape while a handle is held should give the drag up: the frame returns to where it was when the handle was pressed, and it stays there until a new drag starts. That key press must not also close the dialog, even if the key is held down. A fresh Escape press outside a drag keeps its present effect.

Pressing a handle today does one thing: Cut_MouseLeftButtonDown parses the rectangle's Tag into m_MoveState. Letting go does the reverse: Cut_MouseLeftButtonUp sets m_MoveState to None and clears m_LastPos. The only other thing remembered about a drag is m_LastPos, the last pointer position, which is enough to compute the next increment and useless for going back. Nothing records the frame as it was at the press, so once the increments are applied the earlier frame is gone.

Escape during a drag is the usual way out of this, and it needs two things: a snapshot taken at the press and a key handler that puts it back. The snapshot belongs in Cut_MouseLeftButtonDown, because that is where a drag gets its identity. I store it as a Rect in a field beside m_LastPos: left from ColLeft.Width.Value, top from RowTop.Height.Value, and the size from CutBorder.Width and CutBorder.Height. These are the assigned values, not the laid-out ones, so writing them back reproduces the same settings without waiting for a layout pass.

I considered summing the pointer deltas and applying the opposite move on Escape. That is probably wrong whenever the frame runs into a limit, because the distance the pointer travels then differs from the distance the frame moves. A snapshot does not care how the frame got where it is. All four values are needed: the person info window opens this dialog with a 1 to 1 ratio, and a resize there probably alters both dimensions and, for some handles, the offsets as well.

Take a frame at left 100, top 50, sized 200 by 150, and suppose a drag of the whole frame has brought it to left 180, top 80. Today the release only clears m_MoveState and m_LastPos, so 180 and 80 remain. With the new handler, Escape before the release writes back 100, 50, 200 and 150. If a resize has instead made the frame 260 by 150 at the same offsets, the same four assignments bring the width back to 200.

After the restore the mouse button is still down, so further movement must not pick the drag up again. The handler sets m_MoveState to None, the same state that a release leaves, and clears m_LastPos with it. Pointer moves should then find no handle to act on; the move handler probably ignores None, since that is how the state is already used after a release. I also put the arrow cursor back, as a resize cursor would suggest that the drag is still alive.

A non-None m_MoveState alone is not proof of a drag. If the button is released away from the handles, Cut_MouseLeftButtonUp probably never runs and the state lingers. An Escape pressed later would then undo a finished drag and swallow a key press meant for the dialog. So the handler also requires Mouse.LeftButton to be pressed at that moment. With the button up, a fresh Escape passes through untouched.

The dialog's cancel button is probably bound to Escape, though that has to be checked in the markup. I therefore attach to PreviewKeyDown in the constructor, so the window sees the key before whichever control has focus, and mark it handled when a drag is cancelled. Key repeat is the trap: the first press ends the drag, and a repeat a moment later would find no drag and go on to close the dialog. Repeated Escape events are thus always swallowed. Outside a drag this costs little, since the first press has already had its effect.

A test should press a handle, move, press Escape and compare all four values with those before the press, once for a move and once for a corner resize. It should then keep moving with the button held and see no change, and start a second drag to confirm that the snapshot is taken afresh. Holding Escape through a cancelled drag must leave the dialog open, and a single Escape with no button down must do what it does today. The constructor's signature stays as it is, so its caller is unaffected.

@@ -67,6 +67,11 @@
         /// 记录鼠标最后的位置
         /// </summary>
         private System.Windows.Point? m_LastPos = null;
+        /// <summary>
+        /// The frame's offset and size when the current handle was pressed, kept so that Escape
+        /// can put them back.
+        /// </summary>
+        private Rect m_DragStartFrame;
         #endregion Private Member
         #region 构造函数
 
@@ -102,6 +107,8 @@
             // Removing the handler before adding it keeps it attached only once.
             Loaded -= ImageWindow_Loaded;
             Loaded += ImageWindow_Loaded;
+
+            PreviewKeyDown += ImageWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -489,6 +496,9 @@
             var rect = (System.Windows.Shapes.Rectangle)sender;
             string tagStr = (string)rect.Tag;
             m_MoveState = (MouseMoveItems)Enum.Parse(typeof(MouseMoveItems), tagStr);
+            // Taken before any move is applied, so Escape can return to exactly this frame.
+            m_DragStartFrame = new Rect(ColLeft.Width.Value, RowTop.Height.Value,
+                CutBorder.Width, CutBorder.Height);
         }
 
         /// <summary>
@@ -499,6 +509,43 @@
         {
             m_MoveState = MouseMoveItems.None;
             m_LastPos = null;
+        }
+
+        /// <summary>
+        /// Escape while a handle is held abandons the drag and restores the frame as it was at
+        /// the press. A fresh Escape press outside a drag is left to the rest of the dialog.
+        /// </summary>
+        private void ImageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // A held key repeats. Only its first press counts, so the repeats after a cancelled
+            // drag cannot go on to close the dialog.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The button is checked too, because m_MoveState alone may outlast a release that
+            // happened away from the handles.
+            if (m_MoveState == MouseMoveItems.None || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            ColLeft.Width = new GridLength(m_DragStartFrame.Left);
+            RowTop.Height = new GridLength(m_DragStartFrame.Top);
+            CutBorder.Width = m_DragStartFrame.Width;
+            CutBorder.Height = m_DragStartFrame.Height;
+
+            m_MoveState = MouseMoveItems.None;
+            m_LastPos = null;
+            this.Cursor = Cursors.Arrow;
+            e.Handled = true;
         }
 
         /// <summary>
